In the rating block, a contained customer who has no latest rating still gets the same row as everyone else: number and name, followed by rating columns with nothing behind them. A reader cannot tell whether the customer was never rated or whether the data failed to load, and in a credit report that difference matters. Such a row should keep number and name and state "Kein Rating vorhanden" across the space of the rating columns. Rows of rated customers must look exactly as they do today, and a borrower without any contained customers must not receive that statement.

The customer row is a fixed set of bound labels in DetailListe: number, name, then fldRatingArt, fldRatingAm, fldRatingklasse and fldAusfallrate. The default rate is bound to Kreditnehmer.EnthalteneKreditnehmer.LetztesRating.Ausfallrate with the format "Ausfallrate: {0:n2}", so its path runs through LetztesRating. Nothing on the band reacts to that object being absent; the same labels are laid out for every customer.

If LetztesRating is null, the binding has no value to format. Depending on how the reporting library treats a null in a format string, the label then comes out either empty or as a bare caption; I have not settled which. Neither outcome tells the reader that no rating exists, so the fix should not depend on the answer. The row needs an explicit statement, and the rating columns should step aside for it.

The smallest alternative would be a null text on the individual labels. That would repeat the statement up to four times, or put it on one label and leave the other three to whatever they do with a null. It would also fire when a rating exists but just one of its values is missing, which is a different situation. Whether the customer has a rating is one question about the row, so I want to answer it once per row and derive the visibility of all the labels from it.

The band's BeforePrint event is the right moment, since it runs for each row before the controls are rendered. The handler asks DetailReportListe for the current row and for its LetztesRating column. The column name is relative to the nested list, because that band iterates over the contained customers. The handler has to assign both states every time: the controls are reused from row to row, so a label hidden for one customer would otherwise stay hidden for the next. I declare the argument as System.EventArgs, which is compatible with whichever derived argument type the event delegate carries.

The statement gets its own label, lblKeinRating, at offset 700 with a width of 1100. It therefore ends at 1800, the same right edge as the last column at 1550 plus 250. It overlaps the four rating fields in the layout, but the two groups are never visible together, so nothing collides on paper. The comment on the column offsets should mention this, because someone reading the numbers later would otherwise take the overlap for a mistake.

The empty list needs separate care. The library may print a detail band once even when its data source has no rows, and then there is no current customer. Testing only for a missing rating would put "Kein Rating vorhanden" on a line without number or name, which claims something about nobody. So the handler first checks that a current row exists, and in the empty case it hides both the rating fields and the statement.

Take a customer with a LetztesRating whose Ausfallrate is 1.25. Today the last column gives "Ausfallrate: 1,25" under German formatting. With the handler both conditions are true, the four fields stay visible, the statement is hidden, and the output is the same. Take a second customer whose LetztesRating is null: today the four fields are laid out without any rating values. Afterwards they are hidden and the row reads number, name, "Kein Rating vorhanden". A rating that exists with some empty values is still treated as a rating and prints as before.

A test should render a list in the order rated, unrated, rated, since that sequence catches visibility leaking from one row into the next. It should also cover a borrower with an empty list and assert that the statement does not appear. One thing still has to be checked against the data model: that an unrated customer really delivers null for LetztesRating and not an empty placeholder object. If it were a placeholder, the handler would count it as a rating and the row would stay as it is now.

@@ -1,7 +1,8 @@
 /*
  * Lays out the rating block: the borrower band prints only the title, and a nested detail report
  * bound to Kreditnehmer.EnthalteneKreditnehmer prints one row per contained customer with number,
- * name and its LetztesRating kind, date, class and default rate.
+ * name and its LetztesRating kind, date, class and default rate. A customer without a
+ * LetztesRating gets a note in place of these four fields.
  */
 using DevExpress.XtraReports.UI;
 
@@ -22,6 +23,7 @@
         private XRLabel fldRatingAm;
         private XRLabel fldRatingklasse;
         private XRLabel fldAusfallrate;
+        private XRLabel lblKeinRating;
 
         public Rating()
         {
@@ -29,8 +31,26 @@
         }
 
         /// <summary>
+        /// Runs before each customer row: shows the four rating fields if the customer has a
+        /// LetztesRating, otherwise the note in their place. An empty list has no current row and
+        /// gets neither.
+        /// </summary>
+        private void DetailListe_BeforePrint(object sender, System.EventArgs e)
+        {
+            bool hatKunde = this.DetailReportListe.GetCurrentRow() != null;
+            bool hatRating = hatKunde && this.DetailReportListe.GetCurrentColumnValue("LetztesRating") != null;
+
+            this.fldRatingArt.Visible = hatRating;
+            this.fldRatingAm.Visible = hatRating;
+            this.fldRatingklasse.Visible = hatRating;
+            this.fldAusfallrate.Visible = hatRating;
+            this.lblKeinRating.Visible = hatKunde && !hatRating;
+        }
+
+        /// <summary>
         /// Column offsets 0, 200, 700, 1100, 1300 and 1550 plus their widths end at 1800, the
-        /// title's width.
+        /// title's width. lblKeinRating covers the rating columns from 700 to 1800 and is never
+        /// visible together with them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,6 +63,7 @@
             this.fldRatingAm = new DevExpress.XtraReports.UI.XRLabel();
             this.fldRatingklasse = new DevExpress.XtraReports.UI.XRLabel();
             this.fldAusfallrate = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKeinRating = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -85,10 +106,12 @@
             this.fldRatingArt,
             this.fldRatingAm,
             this.fldRatingklasse,
-            this.fldAusfallrate});
+            this.fldAusfallrate,
+            this.lblKeinRating});
             this.DetailListe.Dpi = 254F;
             this.DetailListe.HeightF = 42.3F;
             this.DetailListe.Name = "DetailListe";
+            this.DetailListe.BeforePrint += this.DetailListe_BeforePrint;
             // 
             // fldKreditnehmerNr
             // 
@@ -140,6 +163,15 @@
             this.fldRatingklasse.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.fldRatingklasse.SizeF = new System.Drawing.SizeF(250F, 42.3F);
             // 
+            // lblKeinRating
+            // 
+            this.lblKeinRating.Dpi = 254F;
+            this.lblKeinRating.LocationFloat = new DevExpress.Utils.PointFloat(700F, 0F);
+            this.lblKeinRating.Name = "lblKeinRating";
+            this.lblKeinRating.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKeinRating.SizeF = new System.Drawing.SizeF(1100F, 42.3F);
+            this.lblKeinRating.Text = "Kein Rating vorhanden";
+            // 
             // fldAusfallrate
             // 
             this.fldAusfallrate.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
